The full-mode import tests never cover a worksheet with chapters being imported into a question that already holds lines. Stale lines could therefore survive, or disturb the chapter hierarchy, without any test failing. Please cover this combination for several chapter layouts and different numbers of existing lines. Check the resulting lines, the top-level children and the removed lines. The existing cases must keep checking what they check today.

The flat test that starts from a populated question fills it with Root lines whose codes start with "DummyItemCode.", and the number of those lines is always numberSheetItemLines / 2. The chapter test ends by asserting the Chapter and Root line counts, but it works on a question that starts empty. Replacement of old lines and construction of a chapter hierarchy are therefore each exercised, but never in the same import. A full-mode import has to do both at once, and a leftover Root line would spoil the hierarchy as well as the totals.

I want a separate test for the combination rather than an extra parameter on the existing chapter test. That test describes an empty question, and its cases should keep that meaning. The new test takes the number of previous lines as its own argument, because tying it to half of the sheet, as the flat test does, would rule out a question that starts with many more lines than the item count passed to the sheet mock. Both tests need the same kind of stale lines, so I move the loop that creates them into a small private method, AddPreviousLines, and call it from both.

For the flat test nothing changes in effect. With 10 sheet lines, itemLinesToDelete is 5, and the present loop adds DummyItemCode.0 to DummyItemCode.4. Calling AddPreviousLines(5) adds the same five lines in the same order, with the same configuration. The loop that follows starts at itemLinesToDelete and is bounded by itemLinesToDelete, so its body never runs. I leave it alone, because giving it a working bound would change what the flat test sets up, and the codes in the sheet mock would have to be checked first.

In the new test, the case (2, 5, 0, 20) puts DummyItemCode.0 to DummyItemCode.19 into the question before the import. Afterwards it expects 20 entries in RemovedIds and a ChildLineCount of 2, so none of the old Root lines may count as a direct child. The case (2, 5, 2, 1) has a single stale line and two levels of sub-chapters, while (10, 50, 0, 5) has a wider sheet. The expected chapter and item counts come from the PriceListQuestionAsserts helpers, so the new cases follow the same formulas as the empty-question ones.

The test should pin down both sides of the replacement. Comparing Lines.Count and NumberOfLines with the sum of chapters and item lines catches stale lines that remain, and the RemovedIds count catches old lines that vanish without being recorded for deletion. The two AssertLines calls reuse the trailing arguments 2 and 3 from the empty-question test, because the imported structure should not depend on what was there before. The importer probably satisfies all of this already, but that still has to be confirmed by running the new cases.

@@ -130,9 +130,7 @@
             // pre-existing lines.
             Int32 itemLinesToDelete = numberSheetItemLines / 2;
             // Items that were changed
-            for (Int32 itemIndex = 0; itemIndex < itemLinesToDelete; itemIndex++) {
-                this.Question.Lines.Add(PriceListQuestionMocks.CreateBusinessItemLine(ItemLineTypeEnum.Root, "DummyItemCode." + itemIndex, this.Configuration));
-            }
+            this.AddPreviousLines(itemLinesToDelete);
 
             // Items that don't need change, and flag for delete
             for (Int32 itemIndex = itemLinesToDelete; itemIndex < itemLinesToDelete; itemIndex++) {
@@ -211,6 +209,47 @@
             PriceListQuestionAsserts.AssertLines(this.Question, ItemLineTypeEnum.Root, numberOfLinesToAssert, 3);
         }
 
+        [Test]
+        [TestCase(10, 50, 0, 5)]
+        [TestCase(2, 5, 2, 1)]
+        [TestCase(2, 5, 0, 20)]
+        public void ImportToQuestionWithLines_RequestDocument_WithChapters_Sucess(Int32 numberOfChapters, Int32 numberOfItemLines, Int32 chapterSubLevels, Int32 numberOfPreviousLines) {
+            // Assign
+            Double numberOfChaptersToAssert = PriceListQuestionAsserts.NumberOfChapters(numberOfChapters, chapterSubLevels);
+            Double numberOfLinesToAssert = PriceListQuestionAsserts.NumberOfLines(numberOfChapters, chapterSubLevels, numberOfItemLines);
+            Worksheet sheet = PriceListQuestionMocks.CreateWorkbookToImportWithChapters(numberOfChapters, numberOfItemLines, chapterSubLevels);
+            this.AddPreviousLines(numberOfPreviousLines);
+            this.Importer = new PriceListQuestionFullModeImporter(this.Question, DocumentsType.RequestDocument, sheet);
+
+            // Act
+            Assert.DoesNotThrow(() => {
+                this.Importer.Import();
+            });
+
+            // Assert
+            Assert.IsNull(this.Importer.ImportErrors);
+            Assert.AreEqual(numberOfChaptersToAssert + numberOfLinesToAssert, Question.Lines.Count);
+            Assert.AreEqual(numberOfChaptersToAssert + numberOfLinesToAssert, Question.NumberOfLines);
+            // The previous Root lines must not remain as direct children next to the chapters.
+            Assert.AreEqual(numberOfChapters, Question.ChildLineCount);
+            PriceListQuestionAsserts.AssertLines(this.Question, ItemLineTypeEnum.Chapter, numberOfChaptersToAssert, 2);
+            PriceListQuestionAsserts.AssertLines(this.Question, ItemLineTypeEnum.Root, numberOfLinesToAssert, 3);
+            Assert.AreEqual(numberOfPreviousLines, Question.Lines.RemovedIds.Count);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds Root lines to the question that the import is expected to remove.
+        /// </summary>
+        private void AddPreviousLines(Int32 numberOfLines) {
+            for (Int32 itemIndex = 0; itemIndex < numberOfLines; itemIndex++) {
+                this.Question.Lines.Add(PriceListQuestionMocks.CreateBusinessItemLine(ItemLineTypeEnum.Root, "DummyItemCode." + itemIndex, this.Configuration));
+            }
+        }
+
         #endregion
     }
 
